When a file is recognised as audio, nothing records which signature matched. The formats are only named in trailing comments. If a file opens as the wrong kind of audio, there is no trace of the decision. Each successful match should emit a debug message naming the format, so misdetections can be tracked down.

TryParse walks the AudioFormats list in order and wraps the stream in an AudioFileData for the first IFileMagic whose IsMatch returns true. The list holds bare IFileMagic instances. The only names for them are comments such as "// OPUS_FORMAT", which do not exist at runtime. Once a match happens, nothing says which entry won. That matters most for the two Ogg entries, which share "OggS" and differ only in the second magic. A misdetection between Opus and Vorbis, or a RIFF file falling through, leaves no clue.

I want a name for each entry that the code can print. One option is to give FileMagic and MultiPartFileMagic a name property, but those types live outside this provider and other providers probably build them too. Pairing each magic with a name inside this provider keeps the change local. So the list becomes a list of (string Name, IFileMagic Magic) tuples. The comment labels turn into real strings: "FLAC", "MP3", "Opus", "Ogg Vorbis" and "WAV". The tuple literals convert element-wise, so each FileMagic or MultiPartFileMagic still lands in the IFileMagic slot. The order is unchanged, so the first-match-wins comment stays true.

For the output itself I use System.Diagnostics.Debug.WriteLine, written fully qualified. That needs no new using and no logger dependency injected through the constructor, and the service registration keeps working unchanged. I only write on a match. TryParse probably runs for many non-audio files, so a message on every miss would be noise. The AudioFileData still receives the same IFileMagic instance, so the later re-check in GetContentPath is unaffected.

Take a stream beginning with "OggS" whose "OpusHead" magic sits at the configured offset. Today TryParse returns true with an AudioFileData and emits nothing. With the change it returns the same result and also writes "AudioFileDataProvider: stream matched audio signature Opus." A stream starting with "PNG" matches no entry. Both before and after, it returns false with file null and writes nothing. A test should check that the Opus and Vorbis streams still resolve to their own entries despite the shared first magic.

@@ -21,13 +21,13 @@
     /// magic and are told apart only by the second magic, read after skipping 24 bytes past the
     /// first.
     /// </summary>
-    private static readonly List<IFileMagic> AudioFormats =
+    private static readonly List<(string Name, IFileMagic Magic)> AudioFormats =
     [
-        new FileMagic("fLaC"u8),                                            // FLAC_FORMAT
-        new FileMagic("ID3"u8),                                             // MP3_FORMAT
-        new MultiPartFileMagic("OggS"u8, "OpusHead"u8, 24),                 // OPUS_FORMAT
-        new MultiPartFileMagic("OggS"u8, "\x01vorbis"u8, 24),               // OGG_FORMAT
-        new MultiPartFileMagic("RIFF"u8, "WAVEfmt "u8, 4),                  // WAV_FORMAT
+        ("FLAC", new FileMagic("fLaC"u8)),
+        ("MP3", new FileMagic("ID3"u8)),
+        ("Opus", new MultiPartFileMagic("OggS"u8, "OpusHead"u8, 24)),
+        ("Ogg Vorbis", new MultiPartFileMagic("OggS"u8, "\x01vorbis"u8, 24)),
+        ("WAV", new MultiPartFileMagic("RIFF"u8, "WAVEfmt "u8, 4)),
     ];
     
     private readonly IFilePathProvider _filePathProvider;
@@ -50,11 +50,12 @@
 
     public bool TryParse(Stream stream, IStorageProvider provider, IFileDataFactory fileFactory, ContainerFileData? parent, [MaybeNullWhen(false)] out FileData file)
     {
-        foreach (var format in AudioFormats)
+        foreach (var (name, magic) in AudioFormats)
         {
-            if (format.IsMatch(stream))
+            if (magic.IsMatch(stream))
             {
-                file = new AudioFileData(_filePathProvider, format, provider, parent);
+                System.Diagnostics.Debug.WriteLine($"{nameof(AudioFileDataProvider)}: stream matched audio signature {name}.");
+                file = new AudioFileData(_filePathProvider, magic, provider, parent);
                 return true;
             }
         }
